Level thumbnails can only be captured at the one size the editor is configured for. Code that just needs a small preview has to render, encode and decode the full image and then shrink it. Callers should be able to ask for a thumbnail no larger than a given number of pixels on its longer side, undistorted, both as bytes and as a texture. Existing captures must keep their present size.

CaptureThumbnail takes only isAutoSave, so the caller has no say in dimensions. The width and height come from the ThumbWidth and ThumbHeight of the LevelEditorManager, or from 469 and 512 when there is none, and each is snapped with Mathf.ClosestPowerOfTwo. CaptureThumbnailAsTexture passes its single flag straight on, so it has the same limit. The manager already asks for thumbnails as textures, and some of those are probably for on-screen previews, where a full-size render followed by a JPG encode and decode is more work than the result needs.

I want an optional maxSideLength on both methods, with zero or less meaning no cap. Taking an explicit width and height instead would let a caller pick a shape that differs from the configured one and so change the framing. Shrinking the finished image would keep the full cost of the render. Clamping each side to the cap on its own would turn a wide thumbnail into a square one. Halving both sides together until the longer one fits keeps their ratio, and because both start as powers of two they stay powers of two, which is what the snapping already aims for.

Take a manager whose sizes snap to 1024 by 512. Today every call renders at 1024 by 512. With a cap of 300 the first halving gives 512 by 256, still too wide, and the second gives 256 by 128, which fits. With the fallback sizes, 469 snaps to 512, so the image is 512 by 512; a cap of 256 halves it once to 256 by 256, and a cap of 512 leaves it alone because the comparison is strictly greater. The result can therefore be well under the cap, but never over it. That is acceptable for a maximum, and the comment should say so.

The awkward case is a very elongated size with a tiny cap. Integer halving would take the shorter side to zero, which is no valid texture size, so each side is held at 1 or more. The ratio gives way only there. The loop always ends, since it runs only for a cap of at least 1 and the longer side reaches 1 at the latest. The cap has to apply before RenderTexture.GetTemporary, so that the render itself is small; the later readback must use the same two locals, which I still have to check.

Callers pass isAutoSave by position, by name or not at all, so a trailing optional parameter leaves those calls compiling, and the default of zero skips the loop and gives them today's dimensions. A test should pin down that a call with no cap matches the configured snapped size, that a cap equal to the longer side changes nothing, that 1024 by 512 capped at 300 comes back as 256 by 128, that a negative cap behaves like none, and that the texture variant honours the cap too.

@@ -54,15 +54,29 @@
     /// before the Render call (outlines, culling mask, world-space UI command buffer, gizmos,
     /// motion blur) is restored after it, so a change on one side needs the matching change on the
     /// other.
-    /// </summary>
-    public static byte[] CaptureThumbnail(bool isAutoSave)
+    /// A positive maxSideLength is an upper limit in pixels for the longer side of the image; zero
+    /// or less leaves the configured size alone.
+    /// </summary>
+    public static byte[] CaptureThumbnail(bool isAutoSave, int maxSideLength = 0)
     {
         LevelEditorManager levelEditor = LevelEditorManager.Instance;
 
         // Both sizes are snapped to a power of two. With no manager, the fallback 469 becomes 512
-        // (512 is 43 away, 256 is 213 away) and 512 stays 512, giving a 512x512 thumbnail.
+        // (512 is 43 away, 256 is 213 away) and 512 stays 512, giving 512x512 before any limit.
         int thumbWidth = Mathf.ClosestPowerOfTwo(levelEditor ? levelEditor.ThumbWidth : 469);
         int thumbHeight = Mathf.ClosestPowerOfTwo(levelEditor ? levelEditor.ThumbHeight : 512);
+
+        if (maxSideLength > 0)
+        {
+            // Halving both sides together keeps the aspect ratio and the power-of-two sizes, so the
+            // result can be smaller than the limit but never larger: 1024x512 limited to 300 gives
+            // 256x128. Neither side drops below one pixel.
+            while (Mathf.Max(thumbWidth, thumbHeight) > maxSideLength)
+            {
+                thumbWidth = Mathf.Max(1, thumbWidth / 2);
+                thumbHeight = Mathf.Max(1, thumbHeight / 2);
+            }
+        }
 
         RenderTexture renderTexture = RenderTexture.GetTemporary(thumbWidth, thumbHeight, 24);
         TextureFormat format = TextureFormat.RGB24;
@@ -180,12 +194,13 @@
 
     /// <summary>
     /// Decodes the JPG bytes from CaptureThumbnail into a new texture; LoadImage resizes the 1x1
-    /// placeholder to the image's real size. Returns null if no bytes came back.
-    /// </summary>
-    public static Texture2D CaptureThumbnailAsTexture(bool isAutoSave = false)
+    /// placeholder to the image's real size. Returns null if no bytes came back. maxSideLength
+    /// limits the size in the same way as in CaptureThumbnail.
+    /// </summary>
+    public static Texture2D CaptureThumbnailAsTexture(bool isAutoSave = false, int maxSideLength = 0)
     {
         Texture2D thumbnail = null;
-        byte[] thumbBytes = CaptureThumbnail(isAutoSave);
+        byte[] thumbBytes = CaptureThumbnail(isAutoSave, maxSideLength);
 
         if (!thumbBytes.IsNullOrEmpty())
         {
